The storage tests spell out the same calls over and over. Each one is a full handler lambda around a plain blob read, an append blob read or a blob save, followed by the three-level lookup of the returned value. This noise hides what each step checks, especially in the CAS sequence. Each kind of call should be written once, with every assertion kept exactly as strict as it is now.

Every storage call in these tests goes through Run, which takes a lambda that receives the success and error handlers and passes them on to the manager. A read then goes through Value, which digs through blob name, zid, "data" and "value". The CAS test reads the plain blob twice and saves it three times. The append test reads the append blob three times. Each of those lines repeats the whole `(ok, err) => storage.X(..., ok, err)` form and, for reads, the `Value(Run(...), blob, zid)` wrapper with blob and zid written twice. The only things that differ are the stored value and, for append reads, the take flag, and those are the easy parts to miss when reading.

I want three small static helpers next to Value. Read returns the value of the plain blob for one zid. ReadAppend does the same for the append blob and takes the take flag. Save returns the error code of a plain save. Each one is just the expression it replaces, so nothing changes in behaviour. Read and ReadAppend still go through Run and Value. Save still returns Outcome.Error, so a successful save gives null and the stale save gives "3.0", exactly as before. I do not fold in the create and delete calls, or the reads that are expected to fail. Those appear once each in these two tests, and a helper there would only move the lambda somewhere else. I also leave Value itself as the primitive, because the multi-id tests need to call it with different zids on one outcome.

Take one example. `Assert.Equal("v1", Value(Run((ok, err) => storage.GetBlob(blob, zid, ok, err)), blob, zid))` becomes `Assert.Equal("v1", Read(storage, blob, zid))`, and both compare "v1" against the same object taken from o.Data. For the taking append read, `Value(Run((ok, err) => storage.GetAppendBlob(blob, zid, true, ok, err)), blob, zid)` becomes `ReadAppend(storage, blob, zid, true)`. It still returns `["a", "b"]`, and the next `ReadAppend(storage, blob, zid, false)` still returns the empty list.

The edge cases carry over unchanged. After an error, Read and ReadAppend still throw from inside Value, because Data is null there, just as the inline form does. The documentation of Read says it shares Value's expectation, so nobody takes it for error-safe. The timeout bound stays at Run's default of 20 seconds for these calls, as it was, since none of the replaced lines passed a different value. The silent-server test keeps its explicit 30 and does not use the helpers.

No assertion is dropped or loosened. Every Assert.Equal and Assert.Null compares the same expected value against the same expression as today. The CAS checks and the RecordCAS step between the saves stay where they are, so the test still pins the sequence 1, 2, stale save failing with 3.0, back to 2, and then v3. The only visible difference is that these two tests become shorter.

@@ -59,6 +59,25 @@
     private static object Value(Outcome o, string blob, string zid) =>
         ((Dictionary<string, object>)((Dictionary<string, object>)((Dictionary<string, object>)o.Data[blob])[zid])["data"])["value"];
 
+    /// <summary>
+    /// Reads the plain blob of one zid and returns its value, with the same expectation as Value.
+    /// </summary>
+    private static object Read(MobileStorageManager storage, string blob, string zid) =>
+        Value(Run((ok, err) => storage.GetBlob(blob, zid, ok, err)), blob, zid);
+
+    /// <summary>
+    /// Reads the append blob of one zid, emptying it when take is true, and returns its values.
+    /// </summary>
+    private static object ReadAppend(MobileStorageManager storage, string blob, string zid, bool take) =>
+        Value(Run((ok, err) => storage.GetAppendBlob(blob, zid, take, ok, err)), blob, zid);
+
+    /// <summary>
+    /// Saves a value into the plain blob of one zid and returns the error code, which is null on
+    /// success.
+    /// </summary>
+    private static string Save(MobileStorageManager storage, string blob, string value, string zid) =>
+        Run((ok, err) => storage.SaveBlob(blob, value, zid, ok, err)).Error;
+
     [Fact]
     public void TheManagerStartsOnceASessionIsThere()
     {
@@ -91,20 +110,20 @@
         var storage = Scene;
         string blob = "farm" + Guid.NewGuid().ToString("N").Substring(0, 6), zid = Zid;
         Assert.Null(Run((ok, err) => storage.CreateBlob(blob, "v1", zid, ok, err)).Error);
-        Assert.Equal("v1", Value(Run((ok, err) => storage.GetBlob(blob, zid, ok, err)), blob, zid));
+        Assert.Equal("v1", Read(storage, blob, zid));
         // The CAS starts at 1 on create and rises by one on each save, so it reads 1 and then 2.
         Assert.Equal("1", storage.GetCAS(zid, blob));
-        Assert.Null(Run((ok, err) => storage.SaveBlob(blob, "v2", zid, ok, err)).Error);
+        Assert.Null(Save(storage, blob, "v2", zid));
         Assert.Equal("2", storage.GetCAS(zid, blob));
 
         // Recording an old CAS makes the next save stale, and that save fails with code 3.0. The
         // recorded CAS then returns to the server's 2 within some frames, after which a save
         // succeeds again.
         storage.RecordCAS(zid, blob, "1");
-        Assert.Equal("3.0", Run((ok, err) => storage.SaveBlob(blob, "stale", zid, ok, err)).Error);
+        Assert.Equal("3.0", Save(storage, blob, "stale", zid));
         Game.Frames(() => storage.GetCAS(zid, blob) == "2");
-        Assert.Null(Run((ok, err) => storage.SaveBlob(blob, "v3", zid, ok, err)).Error);
-        Assert.Equal("v3", Value(Run((ok, err) => storage.GetBlob(blob, zid, ok, err)), blob, zid));
+        Assert.Null(Save(storage, blob, "v3", zid));
+        Assert.Equal("v3", Read(storage, blob, zid));
 
         Assert.Null(Run((ok, err) => storage.DeleteBlob(blob, zid, ok, err)).Error);
         // Reading a deleted blob fails with code 4.0.
@@ -121,9 +140,9 @@
         // Reading with false leaves the values in place. Reading with true returns them and
         // empties the blob, so the third read gets an empty list. Deleting the blob itself is
         // separate, and a read afterwards fails with 4.0.
-        Assert.Equal(new List<object> { "a", "b" }, Value(Run((ok, err) => storage.GetAppendBlob(blob, zid, false, ok, err)), blob, zid));
-        Assert.Equal(new List<object> { "a", "b" }, Value(Run((ok, err) => storage.GetAppendBlob(blob, zid, true, ok, err)), blob, zid));
-        Assert.Equal(new List<object>(), Value(Run((ok, err) => storage.GetAppendBlob(blob, zid, false, ok, err)), blob, zid));
+        Assert.Equal(new List<object> { "a", "b" }, ReadAppend(storage, blob, zid, false));
+        Assert.Equal(new List<object> { "a", "b" }, ReadAppend(storage, blob, zid, true));
+        Assert.Equal(new List<object>(), ReadAppend(storage, blob, zid, false));
         Assert.Null(Run((ok, err) => storage.DeleteAppendBlob(blob, zid, ok, err)).Error);
         Assert.Equal("4.0", Run((ok, err) => storage.GetAppendBlob(blob, zid, false, ok, err)).Error);
     }
